In the heart widget, ShowHeart and MoveHeart each carry their own copy of the setup (word text, target, delayed reading) and of the whole pop animation. HideHeart, OnClick and ResetHeart likewise each repeat the timer cancelling and the shrink that frees the heart. Anyone retuning the pop or the cleanup has to find every copy, and a missed one makes hearts behave differently depending on how they were started or ended. Each of these steps should exist once in the widget. Timings, scales, sounds, click behaviour and the public methods must stay exactly as they are.

The widget has two ways to start a heart and three ways to end one, and the steps they share are written out in each. ShowHeart and MoveHeart both fetch the text component if it is missing, set _isUsed, _word and _targetPos, fill in the text, schedule ReadWord after 0.5 s, place the heart at bornPos with zero scale and build the pop. The pop is one very long chained statement, and the two copies are the same step for step until the completion callback.

That statement is the part that worries me most. It holds seven tweens on a single line, so comparing the copies by eye is slow. If someone softens the squash in ShowHeart and overlooks MoveHeart, nothing fails to compile; the heart simply pops differently when it is about to fly. The comment explaining the motion also sits only beside the ShowHeart copy.

The ending side has the same problem on a smaller scale. HideHeart, OnClick and ResetHeart each clear _isCanClick and remove _delayReadWordTimeHandler and _loopShowTimeHandler. Each then has a tween to zero scale whose completion clears _isUsed, with only the duration differing: 0.3f, 0.2f and 0. A third scene timer held in a field would have to be remembered in three places.

I want to split this along the lines the code already follows. BeginUse takes the target and the word and does the setup. PlayPop takes the birth position, the scale and what to do when the pop ends. On the other side, StopWaiting blocks clicks and removes the two timers, CancelShow adds the tween kills, and ShrinkAndFree runs the final shrink for a given duration.

I considered one start method covering setup and pop together, since ShowHeart runs them back to back. MoveHeart does not: it switches the layer to 0 after scheduling the reading and before moving the heart to bornPos. A single method would need a flag or a layer argument for that, or would have to reorder the layer change. Two methods with the layer call between them keep MoveHeart's order there and need no flag.

Building MoveHeart on top of ShowHeart is tempting too, but wrong. ShowHeart's completion moves the heart, sets _isCanClick and starts the bob, and MoveHeart must do none of that. What they share ends exactly where the sequence completes, so a callback parameter is the natural seam. DG.Tweening's TweenCallback is the type OnComplete takes, so the lambdas keep the form they have.

There is one small shift in order in MoveHeart. Today the text component is fetched before the trail effect is prepared, while the other setup comes after it. With BeginUse placed after the trail block, the fetch moves there too. It reads child index 1 of the heart, and preparing the trail probably does not reorder the heart's direct children, though that is worth confirming in the prefab. If I moved everything ahead of the trail block instead, a failure there would leave _isUsed true and a reading pending, which is worse.

OnClick differs from the other two endings in a way I want to keep. It does not kill _sequence; it removes the timers, reads the word, kills the transform's tweens and shrinks. A click only gets past the _isCanClick guard after the pop and the move have finished, so a kill there would have nothing useful to do. That is why StopWaiting is separate from CancelShow: OnClick uses the first, while HideHeart and ResetHeart use the second. ReadWord also stays ahead of transform.DOKill in OnClick.

HideHeart has a quirk: its time parameter chooses between an instant hide and a tween, but the tween always lasts 0.3f whatever value is passed. HideHeart(1f) shrinks over 0.3 s today. Passing time through to ShrinkAndFree would look tidier, but it would change the result for such a call, so I pass the literal 0.3f.

ResetHeart is also close to HideHeart(0f), and folding one into the other is another temptation. They are not equivalent: the instant hide sets the scale and clears _isUsed on the spot, whereas ResetHeart clears the flag in the completion of a zero-length tween. Whether that callback runs inside the call or slightly later is DOTween's business, and a caller polling the flag could notice a difference. ResetHeart therefore keeps its zero-length tween through ShrinkAndFree(0).

Take ShowHeart with a heartScale of 2. Under the present lines the heart grows from 0 to 2 over 0.3 s while rising 0.6, drops 0.1 over 0.1 s, then scales to (2.5, 1.8, 2), back to 2, on to (2.1, 1.9, 2) and back to 2, for 1.075 s in all. PlayPop builds the same seven tweens in the same order with the same eases and links, so the values and the total are identical. MoveHeart with the same scale gets that same sequence, and its 0.2 s wait still starts from the sequence's completion.

Now take HideHeart(0f) called 0.4 s after ShowHeart. Today _isCanClick goes false, the reading due at 0.5 s is removed, the sequence and the transform's tweens are killed, the scale becomes zero and _isUsed becomes false before the method returns. With CancelShow the first steps run in the same order, and the time == 0 branch below it is untouched, so the word stays unread and the heart is free immediately.

The heart control widget calls ShowHeart, MoveHeart and HideHeart(0f), and none of those signatures change. Every new method is private, so nothing outside gains a way to leave a heart half started. The SetLink(gameObject) on the sequence has to move into PlayPop with the OnComplete, otherwise the pop would lose its tie to the GameObject; the same goes for the link on the shrink tween.

A test should pin the pop for both entry points: with the same birth position and scale, the two sequences should last 1.075 s and end at heartScale, 0.5 higher in local terms. For the endings, I would check that an early hide suppresses the delayed reading, that HideHeart(0f) frees the heart synchronously, that HideHeart with another nonzero value still takes 0.3 s, and that a click on a settled heart reads the word once and frees it after 0.2 s. These are the spots where shared code could quietly merge differences that are deliberate.

@@ -75,26 +75,8 @@
         /// </summary>
         public void ShowHeart(Vector3 targetPos, string word, Vector3 bornPos, float heartScale)
         {
-            if (_wordTextRef == null)
-            {
-                _wordTextRef=transform.GetChild(1).GetComponent<TMP_Text>();
-            }
-            _isUsed = true;
-            _word = word;
-            _targetPos = targetPos;
-            _wordTextRef.text = word;
-            _delayReadWordTimeHandler=SGlobal.CurrentScene.Time.AddTimeout(SGlobal.CurrentScene,()=>
-            {
-                ReadWord();
-            },0.5f);
-            transform.position = bornPos;
-            // Scale starts at zero so the pop grows from nothing.
-            transform.localScale = Vector3.zero;
-            _sequence = DOTween.Sequence();
-            // The heart rises 0.6 while growing, then drops 0.1, ending 0.5 higher locally. Then
-            // it squashes and recovers twice. With heartScale 2 the scales go to (2.5, 1.8, 2),
-            // then 2, then (2.1, 1.9, 2), then 2.
-            _sequence.Append(transform.DOScale(heartScale, 0.3f).SetEase(Ease.OutQuad).SetLink(gameObject)).Join(transform.DOLocalMoveY(0.6f, 0.3f).SetRelative().SetEase(Ease.OutQuad).SetLink(gameObject)).Append(transform.DOLocalMoveY(-0.1f, 0.1f).SetRelative().SetEase(Ease.OutQuad).SetLink(gameObject)).Append(transform.DOScale(new Vector3(heartScale * 1.25f, heartScale * 0.9f, heartScale), 0.075f).SetEase(Ease.OutQuad).SetLink(gameObject)).Append(transform.DOScale(new Vector3(heartScale, heartScale, heartScale), 0.15f).SetEase(Ease.OutBack).SetLink(gameObject)).Append(transform.DOScale(new Vector3(heartScale * 1.05f, heartScale * 0.95f, heartScale), 0.15f).SetEase(Ease.OutQuad).SetLink(gameObject)).Append(transform.DOScale(new Vector3(heartScale, heartScale, heartScale), 0.3f).SetEase(Ease.OutBack).SetLink(gameObject)).OnComplete(() =>
+            BeginUse(targetPos, word);
+            PlayPop(bornPos, heartScale, () =>
             {
                 transform.DOMove(_targetPos, 0.3f).SetDelay(0.3f).SetEase(Ease.Linear).OnComplete(
                     () =>
@@ -105,7 +87,7 @@
                         SetLoopShow();
                         _loopShowTimeHandler=SGlobal.CurrentScene.Time.AddInterval(SGlobal.CurrentScene,SetLoopShow,3.2f);
                     }).SetLink(gameObject);
-            }).SetLink(gameObject);
+            });
         }
         
         /// <summary>
@@ -114,11 +96,6 @@
         /// </summary>
         public void MoveHeart(Vector3 targetPos, string word, Vector3 bornPos, float heartScale, Action moveEndCallback)
         {
-            if (_wordTextRef == null)
-            {
-                _wordTextRef=transform.GetChild(1).GetComponent<TMP_Text>();
-            }
-
             // The trail holder is looked up and registered with the effect manager once. On later
             // calls it is hidden until the flight begins.
             if (_trailEffect == null)
@@ -130,20 +107,10 @@
             {
                 _trailEffect.SetActive(false);
             }
-            _isUsed = true;
-            _word = word;
-            _targetPos = targetPos;
-            _wordTextRef.text = word;
-            _delayReadWordTimeHandler=SGlobal.CurrentScene.Time.AddTimeout(SGlobal.CurrentScene,()=>
-            {
-                ReadWord();
-            },0.5f);
+            BeginUse(targetPos, word);
             // The layer is switched to 0 for the pop and to 5 for the flight.
             ChineseCharacterUtility.ChangeLayer(gameObject.transform, 0);
-            transform.position = bornPos;
-            transform.localScale = Vector3.zero;
-            _sequence = DOTween.Sequence();
-            _sequence.Append(transform.DOScale(heartScale, 0.3f).SetEase(Ease.OutQuad).SetLink(gameObject)).Join(transform.DOLocalMoveY(0.6f, 0.3f).SetRelative().SetEase(Ease.OutQuad).SetLink(gameObject)).Append(transform.DOLocalMoveY(-0.1f, 0.1f).SetRelative().SetEase(Ease.OutQuad).SetLink(gameObject)).Append(transform.DOScale(new Vector3(heartScale * 1.25f, heartScale * 0.9f, heartScale), 0.075f).SetEase(Ease.OutQuad).SetLink(gameObject)).Append(transform.DOScale(new Vector3(heartScale, heartScale, heartScale), 0.15f).SetEase(Ease.OutBack).SetLink(gameObject)).Append(transform.DOScale(new Vector3(heartScale * 1.05f, heartScale * 0.95f, heartScale), 0.15f).SetEase(Ease.OutQuad).SetLink(gameObject)).Append(transform.DOScale(new Vector3(heartScale, heartScale, heartScale), 0.3f).SetEase(Ease.OutBack).SetLink(gameObject)).OnComplete(
+            PlayPop(bornPos, heartScale,
                 () =>
                 {
                     // The flight starts 0.2 s after the pop ends. This timer is not stored, so
@@ -175,7 +142,7 @@
                             moveEndCallback?.Invoke();
                         });
                     },0.2f);
-                }).SetLink(gameObject);
+                });
         }
 
         /// <summary>
@@ -186,13 +153,7 @@
         public void HideHeart(float time = 0.3f)
         {
             if (!_isUsed) return;
-            _isCanClick = false;
-            SGlobal.CurrentScene.Time.Remove(_delayReadWordTimeHandler);
-            SGlobal.CurrentScene.Time.Remove(_loopShowTimeHandler);
-            _sequence?.Kill();
-            // Kills every tween on the transform, including the ShowHeart move and any bob in
-            // progress.
-            transform.DOKill();
+            CancelShow();
             if (time == 0)
             {
                 transform.localScale = Vector3.zero;
@@ -200,10 +161,7 @@
                 return;
             }
 
-            transform.DOScale(Vector3.zero, 0.3f).OnComplete(() =>
-            {
-                _isUsed = false;
-            }).SetLink(gameObject);
+            ShrinkAndFree(0.3f);
         }
 
         /// <summary>
@@ -213,15 +171,10 @@
         private void OnClick(PointerEventData data)
         {
             if (!_isCanClick) return;
-            SGlobal.CurrentScene.Time.Remove(_delayReadWordTimeHandler);
-            SGlobal.CurrentScene.Time.Remove(_loopShowTimeHandler);
-            _isCanClick = false;
+            StopWaiting();
             ReadWord();
             transform.DOKill();
-            transform.DOScale(Vector3.zero, 0.2f).OnComplete(() =>
-            {
-                _isUsed = false;
-            }).SetLink(gameObject);
+            ShrinkAndFree(0.2f);
         }
 
         /// <summary>
@@ -279,12 +232,76 @@
                 return;
             }
 
+            CancelShow();
+            ShrinkAndFree(0);
+        }
+
+        /// <summary>
+        /// Marks the heart as used, fills in the word and schedules its audio.
+        /// </summary>
+        private void BeginUse(Vector3 targetPos, string word)
+        {
+            if (_wordTextRef == null)
+            {
+                _wordTextRef=transform.GetChild(1).GetComponent<TMP_Text>();
+            }
+            _isUsed = true;
+            _word = word;
+            _targetPos = targetPos;
+            _wordTextRef.text = word;
+            _delayReadWordTimeHandler=SGlobal.CurrentScene.Time.AddTimeout(SGlobal.CurrentScene,()=>
+            {
+                ReadWord();
+            },0.5f);
+        }
+
+        /// <summary>
+        /// Pops the heart out at bornPos and calls onPopEnd when the whole sequence is done.
+        /// </summary>
+        private void PlayPop(Vector3 bornPos, float heartScale, TweenCallback onPopEnd)
+        {
+            transform.position = bornPos;
+            // Scale starts at zero so the pop grows from nothing.
+            transform.localScale = Vector3.zero;
+            _sequence = DOTween.Sequence();
+            // The heart rises 0.6 while growing, then drops 0.1, ending 0.5 higher locally. Then
+            // it squashes and recovers twice. With heartScale 2 the scales go to (2.5, 1.8, 2),
+            // then 2, then (2.1, 1.9, 2), then 2.
+            _sequence.Append(transform.DOScale(heartScale, 0.3f).SetEase(Ease.OutQuad).SetLink(gameObject))
+                .Join(transform.DOLocalMoveY(0.6f, 0.3f).SetRelative().SetEase(Ease.OutQuad).SetLink(gameObject))
+                .Append(transform.DOLocalMoveY(-0.1f, 0.1f).SetRelative().SetEase(Ease.OutQuad).SetLink(gameObject))
+                .Append(transform.DOScale(new Vector3(heartScale * 1.25f, heartScale * 0.9f, heartScale), 0.075f).SetEase(Ease.OutQuad).SetLink(gameObject))
+                .Append(transform.DOScale(new Vector3(heartScale, heartScale, heartScale), 0.15f).SetEase(Ease.OutBack).SetLink(gameObject))
+                .Append(transform.DOScale(new Vector3(heartScale * 1.05f, heartScale * 0.95f, heartScale), 0.15f).SetEase(Ease.OutQuad).SetLink(gameObject))
+                .Append(transform.DOScale(new Vector3(heartScale, heartScale, heartScale), 0.3f).SetEase(Ease.OutBack).SetLink(gameObject))
+                .OnComplete(onPopEnd).SetLink(gameObject);
+        }
+
+        /// <summary>
+        /// Blocks clicks and removes the pending read and the repeating bob.
+        /// </summary>
+        private void StopWaiting()
+        {
+            _isCanClick = false;
             SGlobal.CurrentScene.Time.Remove(_delayReadWordTimeHandler);
             SGlobal.CurrentScene.Time.Remove(_loopShowTimeHandler);
-            _isCanClick = false;
+        }
+
+        private void CancelShow()
+        {
+            StopWaiting();
             _sequence?.Kill();
+            // Kills every tween on the transform, including the ShowHeart move and any bob in
+            // progress.
             transform.DOKill();
-            transform.DOScale(Vector3.zero, 0).OnComplete(() =>
+        }
+
+        /// <summary>
+        /// Scales the heart to zero and clears _isUsed when the tween completes.
+        /// </summary>
+        private void ShrinkAndFree(float duration)
+        {
+            transform.DOScale(Vector3.zero, duration).OnComplete(() =>
             {
                 _isUsed = false;
             }).SetLink(gameObject);
